When one of the marker detector tests fails, the report says almost nothing about what the detector saw. The id checks show only the joined ids. The empty and single checks show only the count. The corner check names the turn and the corner but gives neither point. The file tests write images to temporary paths that are never reported, so the failing input cannot be opened afterwards. I want each test to report what the detector returned (ids and corner points) and where its images were saved. A failure should then be diagnosable without rerunning under a debugger. No check may be weakened.

The detector tests in this class all follow one pattern. They draw a page, call `MarkerDetector.FindMarkers` or `FindFirstMarker`, and squeeze the result into something small before asserting. Usually that is the `Ids` string, such as "1000,5". Sometimes it is a count, through `Assert.Empty` or `Assert.Single`. Sometimes it is one coordinate, through `Assert.InRange` on `Points[0].X`. These checks are right as they are. The trouble is that whatever they throw away never reaches the report.

Take `FindsMarkersInFiles`. If the detector returns only marker 5 from the small PNG, xUnit reports an expected "1000,5" and an actual "5". It does not say whether marker 1000 was missed entirely or found under another id at the wrong place. If `Assert.InRange` on the JPEG result fails, the report gives the X value and the bounds of 24 to 26. It says nothing of the other corners, which would show whether the whole quadrilateral is off by the decoding scale or only one corner is off.

The empty and single checks are weaker still. `Assert.Empty` on the page of near-markers in `IgnoresWhatIsNoMarker` would list the offending elements. `Marker` probably has no useful `ToString`, though, so the report would likely show only the type name. A false positive there needs to show which decoy was taken for a marker, and with which id. The plain black square, the one with the bad first row "11000", and marker 5 with a white cell punched into its border all fit on that page.

`CornersStartAtTheMarkersTopLeftClockwise` does pass a message to `Assert.True`, but the message holds only the indices. For turns 1 the expected list is `ShiftLeft(square, 1)`. Given `ShiftLeft` wraps so that a shift of -1 turns "abcd" into "dabc", a shift of 1 gives b, c, d, a, so `expected[0]` is (169, 100). If that corner fails, the report reads "turns 1, corner 0" and no more. I cannot tell from it whether the detector started at the wrong corner, went the wrong way round, or is off by a few pixels.

The last gap is the files. `Save` builds a name from `Path.GetTempFileName()` and the format, writes the bitmap, and returns the path. Nothing records that path. When a file test fails, the image that failed is sitting in the temp directory under a random name, and nobody knows which one it is.

xUnit has a built-in channel for this: `ITestOutputHelper` from `Xunit.Abstractions`. The runner injects it through the test class constructor. Whatever the test writes to it is attached to that test's result and shown with a failure. I will add the import, a private readonly `output` field, and a constructor that takes the helper. xUnit builds a new instance of the class for every test, so each test gets its own output and nothing is shared between them.

For the detector results I want one helper, `Log`. It takes a short label and the list `FindMarkers` returned, writes the label with the count, writes one line per marker with its id and its points joined, and returns the same list. Because it hands the list back unchanged, I can wrap it around every existing call in place. `Ids(Log("gray", MarkerDetector.FindMarkers(...)))` asserts exactly what `Ids(MarkerDetector.FindMarkers(...))` asserted before, and `Assert.Single(Log(...))` still counts the same list. No expected value changes and no check is dropped or loosened.

I considered another route: turning each `Assert.Equal` on ids into `Assert.True` with a formatted message. xUnit's string `Assert.Equal` takes no message argument. That swap would lose xUnit's own expected-versus-actual output, which is worth keeping, so writing to the test output beside the existing asserts is the better fit. I also considered folding the points into `Ids` itself. That would change the strings the assertions compare, and then every expected value would have to carry coordinates.

`Log` writes the points with `string.Join(" ", m.Points)`. The tests already index `Points` and subtract a vector from it, so it is a sequence of vector values, and joining them gives each corner's own text form. The `Ids` helper stays static and untouched. `Log` has to be an instance method, since it needs `output`.

`Save` should report the path, the size and the format of every image it writes. That means it now needs the field too, so it stops being static. It is private, and every call to it comes from instance test methods, including `ThumbnailsKeepTheProportions` with its 4000 by 3000 bitmap. The change therefore touches nothing outside the class. The path it returns and the file it writes stay exactly as they are.

`FindFirstMarker` returns a string rather than a list. For its two calls I put the result in a local, write it in quotes, and then assert on the local. The quotes matter for the missing-file case, where the expected value is an empty string: an empty result and a result of whitespace should not look alike in the output. In `IgnoresWhatIsNoMarker` I also write the path of the non-image file, and the labels on the loop's calls include `useThumbnail`. That way it is clear which of the two read paths, 0 or 1, produced an unexpected marker or string.

In the corner test I wrap the `FindMarkers` call with `Log` under the label of the turn, and I extend the `Assert.True` message with the found point and the expected point. The check stays the same, with the squared distance still required to be at most 4. In the turns 1, corner 0 case above, a failure now reads "turns 1, corner 0: found" followed by the detected vector, then "expected {X=169,Y=100}". That tells me at once whether the start corner is wrong.

For the gray and colour runs in `FindsGridMarkersInGrayAndColourImages`, a passing run now writes "gray: 2 marker(s)" followed by a line for 5 and a line for 1000, each with its four corners. The colour run writes the same under its own label. The run that stops on the first marker in `ReportsEachIdOnceAndStopsOnFirst` writes its single marker. If the stop ever failed, the output would show which ids came back, including whether 7 appeared twice.

Edge cases are few. An empty list writes only its count line, which is the useful fact when `Assert.Single` fails on zero. Logging runs before each assertion, so the output exists exactly when it is needed. The one change to an existing signature is that `Save` loses `static`, and `ShiftLeftWrapsNegativeShifts` gets no logging because its values already appear in its failure messages.

@@ -8,12 +8,21 @@
 using Emgu.CV.Structure;
 using MarkerDetection;
 using Xunit;
+using Xunit.Abstractions;
 using ZXing;
 using ZXing.Common;
 
 public class MarkerDetectorTests
 {
     static readonly string[] codeWords = { "10000", "10111", "01001", "01110" };
+
+    // Shown with a failing test, so a failure tells what was found and where the images are.
+    private readonly ITestOutputHelper output;
+
+    public MarkerDetectorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     // A white page with what draw puts on it.
     static Bitmap Page(Action<Graphics> draw)
@@ -56,16 +65,26 @@
         g.DrawImage(writer.Write(text), x + 20, y + 20, 100, 100);
     }
 
-    static string Save(Bitmap bmp, ImageFormat format)
+    string Save(Bitmap bmp, ImageFormat format)
     {
         string fileName = Path.GetTempFileName() + "." + format;
         bmp.Save(fileName, format);
+        output.WriteLine("saved {0}x{1} {2} image to {3}", bmp.Width, bmp.Height, format, fileName);
         return fileName;
     }
 
     static string Ids(List<Marker> markers)
     {
         return string.Join(",", markers.Select(m => m.Id).OrderBy(id => id));
+    }
+
+    // Writes each marker found with its corners and returns the same list, for checks that show only ids or counts.
+    List<Marker> Log(string what, List<Marker> markers)
+    {
+        output.WriteLine("{0}: {1} marker(s)", what, markers.Count);
+        foreach (var m in markers)
+            output.WriteLine("  {0} at {1}", m.Id, string.Join(" ", m.Points));
+        return markers;
     }
 
     static Bitmap TwoMarkers()
@@ -76,30 +95,32 @@
     [Fact]
     public void FindsGridMarkersInGrayAndColourImages()
     {
-        Assert.Equal("1000,5", Ids(MarkerDetector.FindMarkers(new Image<Gray, byte>(TwoMarkers()), false)));
-        Assert.Equal("1000,5", Ids(MarkerDetector.FindMarkers(new Image<Bgr, byte>(TwoMarkers()), false)));
+        Assert.Equal("1000,5", Ids(Log("gray", MarkerDetector.FindMarkers(new Image<Gray, byte>(TwoMarkers()), false))));
+        Assert.Equal("1000,5", Ids(Log("colour", MarkerDetector.FindMarkers(new Image<Bgr, byte>(TwoMarkers()), false))));
     }
 
     [Fact]
     public void FindsAztecText()
     {
         var frame = new Image<Gray, byte>(Page(g => DrawAztec(g, "hello aztec", 100, 60)));
-        Assert.Equal("hello aztec", Ids(MarkerDetector.FindMarkers(frame, true)));
+        Assert.Equal("hello aztec", Ids(Log("aztec", MarkerDetector.FindMarkers(frame, true))));
     }
 
     [Fact]
     public void FindsMarkersInFiles()
     {
         // Cells of 4 px, too small to read at half size.
-        Assert.Equal("1000,5", Ids(MarkerDetector.FindMarkers(Save(new Bitmap(TwoMarkers(), 160, 120), ImageFormat.Png), 0, false)));
+        Assert.Equal("1000,5", Ids(Log("small png", MarkerDetector.FindMarkers(Save(new Bitmap(TwoMarkers(), 160, 120), ImageFormat.Png), 0, false))));
         // The JPEG is decoded at 5/8 to fit 256 px; the PNG, no JPEG, is read at full size.
-        var jpeg = MarkerDetector.FindMarkers(Save(TwoMarkers(), ImageFormat.Jpeg), 1, false);
+        var jpeg = Log("jpeg thumbnail", MarkerDetector.FindMarkers(Save(TwoMarkers(), ImageFormat.Jpeg), 1, false));
         Assert.Equal("1000,5", Ids(jpeg));
         Assert.InRange(jpeg.Single(m => m.Id == "5").Points[0].X, 24, 26);
-        var png = MarkerDetector.FindMarkers(Save(TwoMarkers(), ImageFormat.Png), 2, false);
+        var png = Log("png", MarkerDetector.FindMarkers(Save(TwoMarkers(), ImageFormat.Png), 2, false));
         Assert.Equal("1000,5", Ids(png));
         Assert.InRange(png.Single(m => m.Id == "5").Points[0].X, 39, 41);
-        Assert.Equal("5", MarkerDetector.FindFirstMarker(Save(Page(g => DrawMarker(g, 5, 40, 40)), ImageFormat.Png), 0, false));
+        string first = MarkerDetector.FindFirstMarker(Save(Page(g => DrawMarker(g, 5, 40, 40)), ImageFormat.Png), 0, false);
+        output.WriteLine("first marker: \"{0}\"", first);
+        Assert.Equal("5", first);
     }
 
     [Fact]
@@ -108,11 +129,12 @@
         var square = new[] { new Point(100, 100), new Point(169, 100), new Point(169, 169), new Point(100, 169) };
         for (int turns = 0; turns < 4; turns++)
         {
-            var markers = MarkerDetector.FindMarkers(new Image<Gray, byte>(Page(g => DrawMarker(g, 613, 100, 100, turns))), false);
+            var markers = Log("turns " + turns, MarkerDetector.FindMarkers(new Image<Gray, byte>(Page(g => DrawMarker(g, 613, 100, 100, turns))), false));
             Assert.Equal("613", Ids(markers));
             var expected = MarkerDetector.ShiftLeft(square, turns).ToList();
             for (int i = 0; i < 4; i++)
-                Assert.True((markers[0].Points[i] - expected[i].ToVector2()).LengthSquared() <= 4, "turns " + turns + ", corner " + i);
+                Assert.True((markers[0].Points[i] - expected[i].ToVector2()).LengthSquared() <= 4,
+                    "turns " + turns + ", corner " + i + ": found " + markers[0].Points[i] + ", expected " + expected[i]);
         }
     }
 
@@ -120,21 +142,24 @@
     public void ReportsEachIdOnceAndStopsOnFirst()
     {
         var frame = new Image<Gray, byte>(Page(g => { DrawMarker(g, 7, 20, 20); DrawMarker(g, 7, 200, 20); DrawMarker(g, 9, 100, 180); }));
-        Assert.Equal("7,9", Ids(MarkerDetector.FindMarkers(frame, false)));
-        Assert.Single(MarkerDetector.FindMarkers(frame, false, true));
+        Assert.Equal("7,9", Ids(Log("all", MarkerDetector.FindMarkers(frame, false))));
+        Assert.Single(Log("stop on first", MarkerDetector.FindMarkers(frame, false, true)));
     }
 
     [Fact]
     public void IgnoresWhatIsNoMarker()
     {
         var frame = new Image<Gray, byte>(Page(g => { g.FillRectangle(Brushes.Black, 20, 20, 70, 70); DrawMarker(g, 0, 200, 100, 0, "11000"); DrawMarker(g, 5, 300, 200); g.FillRectangle(Brushes.White, 330, 200, 10, 10); }));
-        Assert.Empty(MarkerDetector.FindMarkers(frame, false));
+        Assert.Empty(Log("no markers", MarkerDetector.FindMarkers(frame, false)));
         string notAnImage = Path.GetTempFileName();
         File.WriteAllText(notAnImage, "no image");
+        output.WriteLine("not an image: {0}", notAnImage);
         foreach (int useThumbnail in new[] { 0, 1 })
         {
-            Assert.Empty(MarkerDetector.FindMarkers(notAnImage, useThumbnail, false));
-            Assert.Equal("", MarkerDetector.FindFirstMarker(notAnImage + ".missing", useThumbnail, false));
+            Assert.Empty(Log("not an image, thumbnail " + useThumbnail, MarkerDetector.FindMarkers(notAnImage, useThumbnail, false)));
+            string first = MarkerDetector.FindFirstMarker(notAnImage + ".missing", useThumbnail, false);
+            output.WriteLine("missing file, thumbnail {0}: \"{1}\"", useThumbnail, first);
+            Assert.Equal("", first);
         }
     }
 
